The unit pair and the scale in the transform mode disagree. Picking only a start or only an end unit throws the current scale away and sets it to 1, even though no conversion is defined yet, and clearing a unit never brings the earlier scale back. After a scale is typed or dragged, the old pair stays selected and picking the same units again does nothing. A lone unit should leave the scale alone, clearing a unit should restore the scale from before the conversion, a hand-made scale should reset both units to unspecified, and bound views should hear about unit changes.

The scale of this mode has two sources: a number the user gives, by typing or by dragging the uniform handle, and a conversion derived from StartUnits and EndUnits. Nothing records which of the two is in charge. UpdateUnitsAndScale runs whenever either unit changes and always assigns Scale, so it overwrites a value it may have no claim to.

The first symptom comes from its else branch, which sets Scale to 1 whenever either unit is NoUnitsSpecified. Both fields start as NoUnitsSpecified, so the very first unit the user picks always lands there. Take a scale of 2 and a start unit of millimeters with no end unit yet: under the present lines the scale becomes 1 and the geometry is probably recomputed at the wrong size, although half a pair says nothing about a ratio. The mode can also be opened on an existing MoveScaleRotateCmd, so the lost number may be one that was accepted long ago.

The second symptom runs in the other direction. Suppose both units are chosen and GetUnitInMeters gives 0.001 for millimeters and 0.0254 for inches, so the scale is about 0.0394. The user then types 3. The Scale setter stores 3, but the units still read millimeters to inches, which is no longer what is applied. Picking millimeters or inches again does not help, because both unit setters ignore a value equal to the stored one. The only way back is to change a unit to something else and then return.

I want one small piece of state that says whether the unit pair currently determines the scale, plus the scale that was in force just before it took over. With that, UpdateUnitsAndScale has three clear cases. When both units are specified it remembers the present scale if the pair is only now taking over, then applies start / end. When a unit is missing and the pair was in charge, it hands the remembered scale back. When a unit is missing and the pair was never in charge, it does nothing.

With those rules the first example reads differently. Scale 2 and a lone start unit of millimeters leaves 2 in place. Choosing inches as the end unit stores 2 as the remembered value and gives about 0.0394, the same ratio as today. Clearing the end unit then returns to 2 where the present code gives 1. For someone who never touched the scale the remembered value is 1, so clearing a unit still ends at 1 for them.

I considered simply deleting the else branch. That would cure the lone unit, but clearing one half of a complete pair would then leave the converted scale behind with no units to explain it. I also considered multiplying the ratio onto the existing scale instead of replacing it. That changes what a complete pair means today, and each switch from one end unit to another would need the previous ratio divided out again. Replacing and remembering keeps the conversion result exactly as it is.

For a scale made by hand I reset both units to NoUnitsSpecified rather than only dropping the flag. If the units stayed put, the panel would go on claiming a conversion, and the equality check in the setters would keep the same pair from being applied again. After the reset, the second example ends with scale 3 and no units. Picking millimeters leaves 3 alone, and picking inches gives about 0.0394 with 3 remembered. If only one unit is pending when a scale is typed, I leave it, since it is not contradicting anything yet.

This means the conversion can no longer go through the public Scale setter, because that setter now stands for a hand-made value and would wipe the very units that triggered it. So the compare, store, recompute and notify steps move into a private ApplyScale, which the setter and UpdateUnitsAndScale both use. The setter keeps its own comparison too, so writing back an unchanged number neither recomputes nor releases the units.

The uniform handle needs the same treatment, because its branch writes MoveScaleRotate.Scale directly and bypasses the property. I keep the formula based on beginTransformScale and only release the units when the dragged value differs from the stored one. Grabbing the handle with a factor of exactly 1 therefore does not cost the user their units. A real drag from 0.0394 by a factor of 1.5 gives about 0.0591 and releases the pair on the first event that changes the value. Later events in that drag find nothing left to release.

Notifications have to follow. Neither unit setter raises a property change at present, while the Scale setter does. That is tolerable as long as only the bound editor changes the units, but once the mode resets them itself, a view would keep showing the old choice. Both setters now raise their own name after the scale is settled, and the reset raises both names. A view that answers by writing NoUnitsSpecified back hits the equality check and stops there.

One thing still has to be checked in the panels: whether a scale editor ever writes back a rounded number without the user typing. The comparison is exact, so 0.0394 written over the full ratio would count as a hand-made scale and release the units. I think that is the right reading of such a write, since the stored scale really does change, and the present setter already accepts it as a new value.

A test should start at scale 2, set only StartUnits and expect 2, then set EndUnits and expect the ratio, then switch EndUnits to a third unit and back to NoUnitsSpecified and expect 2 again, which proves the remembered value is not overwritten by the switch. A second one should assign Scale while a pair is active, expect both units to be NoUnitsSpecified with a notification for each, and then pick the same pair again and expect the ratio. Dragging the uniform handle deserves the same assertion, along with the factor of 1 that must leave the pair alone.

@@ -216,8 +216,14 @@
             else if (gizmo.SelectionFlags[16])
             {
                 // uniform scale relative to the scale at the start of the drag
-                MoveScaleRotate.Scale = beginTransformScale * gizmo.DeltaLocalPlacement.Scale.x;
+                double draggedScale = beginTransformScale * gizmo.DeltaLocalPlacement.Scale.x;
+                bool scaleChanged = draggedScale != MoveScaleRotate.Scale;
+                MoveScaleRotate.Scale = draggedScale;
                 NotifyPropertyChanged(nameof(Scale));
+
+                // A handle that is grabbed but not moved leaves the chosen units alone.
+                if (scaleChanged)
+                    ReleaseUnits();
             }
             else
             {
@@ -486,9 +492,10 @@
                 // loops.
                 if (value != MoveScaleRotate.Scale)
                 {
-                    MoveScaleRotate.Scale = value;
-                    UpdateMyCommandByForce();
-                    NotifyPropertyChanged(nameof(Scale));
+                    ApplyScale(value);
+
+                    // A scale set from outside is no longer the one the units stand for.
+                    ReleaseUnits();
                 }
             }
         }
@@ -644,6 +651,17 @@
         }
 
 
+        /// <summary>
+        /// True while the scale comes from StartUnits and EndUnits and not from the user
+        /// </summary>
+        private bool m_unitsSetScale = false;
+
+        /// <summary>
+        /// The scale to go back to when the unit conversion is cleared. Only meaningful while
+        /// m_unitsSetScale is true.
+        /// </summary>
+        private double m_scaleBeforeUnits = 1.0;
+
         private IwUnits m_startUnits = IwUnits.NoUnitsSpecified;
         public IwUnits StartUnits
         {
@@ -660,6 +678,7 @@
                     m_startUnits = value;
 
                     UpdateUnitsAndScale();
+                    NotifyPropertyChanged(nameof(StartUnits));
                 }
             }
         }
@@ -682,8 +701,9 @@
                 {
                     m_endUnits = value;
 
-                    // Changing either unit replaces any scale typed by hand.
+                    // A scale typed by hand is replaced only once both units are chosen.
                     UpdateUnitsAndScale();
+                    NotifyPropertyChanged(nameof(EndUnits));
                 }
             }
         }
@@ -691,20 +711,58 @@
 
         private void UpdateUnitsAndScale()
         {
-            // While either unit is Unknown the scale goes back to 1.
+            // A single unit defines no conversion, so the scale changes only for a complete pair.
             if (m_startUnits != IwUnits.NoUnitsSpecified && m_endUnits != IwUnits.NoUnitsSpecified)
             {
                 // convert to meters
                 double start = Global.GetUnitInMeters(m_startUnits);
                 double end = Global.GetUnitInMeters(m_endUnits);
 
+                // Switching from one complete pair to another keeps the scale remembered first.
+                if (!m_unitsSetScale)
+                {
+                    m_scaleBeforeUnits = MoveScaleRotate.Scale;
+                    m_unitsSetScale = true;
+                }
+
                 // set the scale
-                Scale = start / end;
-            }
-            else
-            {
-                Scale = 1;
-            }
+                ApplyScale(start / end);
+            }
+            else if (m_unitsSetScale)
+            {
+                // the conversion was cleared, so go back to the scale it replaced
+                m_unitsSetScale = false;
+                ApplyScale(m_scaleBeforeUnits);
+            }
+        }
+
+        /// <summary>
+        /// Store a new scale and recompute, without touching the chosen units
+        /// </summary>
+        private void ApplyScale(double newScale)
+        {
+            if (newScale != MoveScaleRotate.Scale)
+            {
+                MoveScaleRotate.Scale = newScale;
+                UpdateMyCommandByForce();
+                NotifyPropertyChanged(nameof(Scale));
+            }
+        }
+
+        /// <summary>
+        /// Reset both units after the user has set a scale by hand, so the same pair can be
+        /// chosen again. A single unit that is not in use yet is kept.
+        /// </summary>
+        private void ReleaseUnits()
+        {
+            if (!m_unitsSetScale)
+                return;
+
+            m_unitsSetScale = false;
+            m_startUnits = IwUnits.NoUnitsSpecified;
+            m_endUnits = IwUnits.NoUnitsSpecified;
+            NotifyPropertyChanged(nameof(StartUnits));
+            NotifyPropertyChanged(nameof(EndUnits));
         }
 
 
